In the debug data creation dialog, every table starts unchecked and has to be ticked one at a time. That is tedious when a developer wants test data in all tables, or wants to start the selection over. The table list should let the developer check every table, or clear every check, with a single choice from its right-click menu. Individual checking, the initial unchecked state and data creation should stay as they are.

The constructor adds each table with `this.listTables.Items.Add(table.TableName)`, which passes no check state, so every entry starts unchecked. Nothing in the constructor offers a way to change more than one entry at once. With five tables in the list, selecting all of them means five separate toggles, and undoing that means five more. The real list probably holds many more tables than that, since this is a development tool over the whole data set.

Starting with everything checked would be the shortest fix, but it would change what the dialog does for someone who opens it to fill one table, and a careless press of `buttonCreate` would then touch everything. I prefer to leave the initial state alone and add two explicit commands, one that checks all and one that clears all. A single toggle would be ambiguous when only some tables are checked, whereas two commands always have a definite result. I put them in a `ContextMenuStrip` on `listTables`, because they act only on that list and the button layout can then stay untouched. The price is that a right-click menu is less obvious than a button, which I accept for a development dialog.

Both commands go through one helper, `SetAllTablesChecked`, which walks the indices from 0 to `Items.Count - 1` and calls `SetItemChecked` with the requested value. Take five tables of which two are already checked. Today the developer has to toggle the other three by hand; with the new menu, すべて選択 leaves all five checked and すべて解除 leaves none. Because the helper assigns a state and does not invert it, entries that already have the requested state keep it, and choosing the same command twice gives the same result. An empty list simply runs no iterations. I wrap the loop in `BeginUpdate` and `EndUpdate` so the list does not repaint for every entry, with `EndUpdate` in a `finally` block so drawing always resumes.

The menu needs some care over its lifetime. Assigning it to the `ContextMenuStrip` property does not make it a child control, so disposing the form would not dispose it. The dialog is created in a `using` statement each time it is opened, so I tie the menu to the form's `Disposed` event to avoid leaving one behind per opening. The commands stay available when `buttonCreate` is disabled for read-only or closed data. That is harmless, because they change only the checks in the list and never the tables themselves.

A test should start from a mixed selection and confirm that the first command makes `CheckedItems.Count` equal `Items.Count`, and that the second brings it to 0. It should also confirm that a newly opened dialog has no checked entries, and that a single table can still be toggled after either command.

@@ -38,6 +38,13 @@
                     this.listTables.Items.Add(table.TableName);
                 }
             }
+            // The right-click menu of the list checks or clears every table at once.
+            ContextMenuStrip menuTables = new ContextMenuStrip();
+            menuTables.Items.Add("すべて選択(&A)", null, new EventHandler(this.menuCheckAll_Click));
+            menuTables.Items.Add("すべて解除(&N)", null, new EventHandler(this.menuUncheckAll_Click));
+            this.listTables.ContextMenuStrip = menuTables;
+            // The menu is not a child control, so it is disposed together with the form here.
+            this.Disposed += (sender, e) => menuTables.Dispose();
             // Create stays disabled for read-only data or when no data is open.
             this.buttonCreate.Enabled = !D.IsReadOnly && D.IsDataAlive;
         }
@@ -75,6 +82,33 @@
             // This message appears only on success; an exception leaves the try block before
             // reaching it.
             MessageBox.Show(this, "データを作成しました。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void menuCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllTablesChecked(true);
+        }
+
+        private void menuUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllTablesChecked(false);
+        }
+
+        /// <summary> 一覧のすべてのテーブルのチェックを同じ状態にする </summary>
+        private void SetAllTablesChecked(bool checked_)
+        {
+            this.listTables.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.listTables.Items.Count; i++)
+                {
+                    this.listTables.SetItemChecked(i, checked_);
+                }
+            }
+            finally
+            {
+                this.listTables.EndUpdate();
+            }
         }
 
         /// <summary> 空の列に試験用の値を入れる（VIEWIDX と属性の A_ 列は除く） </summary>
